Java code that receives one of our readers as an XmlPullParser can step with next(), but it cannot use the interface's own helpers: nextTag(), nextText(), isWhitespace() and require() have no implementation behind them. Ordinary pull-parsing code leans on these four, so such code fails on our parser even when the document is fine. Please support all four with the meaning the pull API gives them. nextText() must return the whole text of an element, including CDATA and text around comments. A failed expectation should reach Java as an XmlPullParserException saying what was expected and what was found.

The Java class is defined from a table of names, signatures and function pointers, and that table goes straight from `next` to `getEventType`. `nextTag`, `nextText`, `isWhitespace` and `require` belong to the same interface but have no native behind them. A Java caller that invokes one of them probably gets an `AbstractMethodError`, because the class claims the interface without supplying the method. That is a linkage error rather than a parse error, so a handler for XML problems does not catch it.

This matters because we do not control who reads the parser. `IntentFilter`, `ShapeDrawable`, the resource override code and the `Xml` utility all pass a managed reader through `ToLocalJniHandle` and hand the result to Java. Whether each Java side uses the helpers today still has to be checked, but they are public parts of the interface and any consumer is entitled to call them.

All four helpers can be built on state that already exists. `nextTag` and `nextText` are loops over `next()`, `isWhitespace` looks at the current text, and `require` compares the current event, namespace and name. So I need no new field on `Pull` and no second way of reading nodes. The one obstacle is that the stepping logic sits inside `Next`, which is marked `UnmanagedCallersOnly`, and C# does not allow managed code to call such a method directly.

I therefore move the body of `Next` into a plain managed method, `Advance`, which takes the `Pull` and returns the event. `Next` becomes `Run (() => Advance (Of (self)))`, so Java callers of `next()` get the same results. The alternative is to repeat the read loop in each helper, but then the self-closing case would have to be kept right in several copies. Calling back through JNI to the Java `next()` would also work, but it is a needless round trip and leaves pending Java exceptions to check by hand.

The usual description of `nextTag` is one `next()`, then one more if the first gave whitespace. That is not enough here, because our events are not merged across comments. Take `<a> <!-- c --> <b/></a>` with the parser on the start tag of `a` and a reader that keeps whitespace. Today a caller stepping by hand sees `next()` return 4, then 4 again, then 2. Skipping a single whitespace event would stop on the second 4 and fail on a perfectly good document. So `NextTag` keeps advancing while the event is `TEXT` and blank, and returns 2 for `b`.

If that loop ends on anything other than `START_TAG` or `END_TAG`, the call fails. This covers real text between tags and also `END_DOCUMENT`, which `Advance` keeps returning once the reader is finished. The loop cannot run forever at the end of the input, because `END_DOCUMENT` is not `TEXT`. On `<b/>`, a further `nextTag()` returns 3 without reading, since `Advance` consumes `EmptyEndPending` first.

`nextText` has the same splitting problem in a more harmful form. For `<a>one<![CDATA[ two]]></a>`, `next()` gives one `TEXT` event for `one` and another for ` two`, and `GetText` returns only `p.Reader.Value` for the node the reader is on. A version that takes one text and then insists on an end tag would reject this element. `NextText` appends each value while `Advance` returns `TEXT`, so it returns `one two` and leaves the parser on `END_TAG`.

I considered merging adjacent text inside `next()` itself, which would make both loops simpler. It would change the number of events that existing callers receive, though, and it needs lookahead on an `XmlReader` that only moves forward. Joining inside `NextText` gives the wanted result without touching what `next()` reports.

The empty cases need no special treatment. For `<a/>`, `Advance` returns `END_TAG` at once, the loop body never runs, and the result is an empty string rather than null; `<a></a>` gives the same. If a child element turns up, the loop stops on its `START_TAG` and the call fails, with the parser left on that child. Calling `nextText()` while not on a start tag fails before anything is read.

For whitespace I want XML's definition, not the Unicode one. `string.IsNullOrWhiteSpace` would treat a no-break space as blank, and `nextTag` would then silently discard a character the author wrote as content. `IsBlank` trims only space, tab, carriage return and line feed and checks whether anything is left. `IsWhitespace` uses the same test, so the two helpers cannot disagree, and off a `TEXT` event it fails as the pull API prescribes.

`require` treats a null namespace or name as matching anything and compares the rest exactly. An element without a namespace has an empty `NamespaceURI`, so `require(START_TAG, "", "a")` accepts a plain `<a>`. Off a tag both current values count as null, so any namespace or name the caller supplies is a mismatch. The native returns void while `Run` is generic over a result, so it uses `Run<object>` and returns null, which is then dropped. I extend the comment in `Run` to say so.

The message deserves some care, because `require` exists to explain a mismatch. `Unexpected` names both sides, with tags written as `{namespace}name` so that a difference in namespace alone is still readable. Requiring `item` with a null namespace while standing on `<entry>` gives "Expected START_TAG {*}item but found START_TAG {}entry.", and `XmlException` appends the line and position if the reader provides them. An event number outside the five names, such as one belonging to the token-level API, is printed as a number instead of overrunning the array.

One existing comment stops being true. `Pull` describes `Event` as the last event given to Java, but after `nextText()` Java holds a string while `Event` is `END_TAG`, and the text events in between are never handed over. I reword it as the event the parser stands on, which is how the getters use it anyway. It also has to be checked that `NativeClass.Define` accepts a void signature; it probably handles JNI signatures generally, but the entries around `next` all return a value.

Tests should drive the parser from Java. They should pin `nextTag()` across whitespace split by a comment, its failure on real text and at the end of the document, and `nextText()` on mixed text and CDATA, on `<a/>`, and on an element with a child. For `isWhitespace()` a no-break space must give false. For `require()` I want a match with nulls, a mismatch in each of the three arguments, and a check that the exception is an `XmlPullParserException` naming both sides. A plain `next()` walk over `<a/>` should still give 2, 3, 1.

@@ -17,9 +17,11 @@
 		/// </summary>
 		const int START_DOCUMENT = 0, END_DOCUMENT = 1, START_TAG = 2, END_TAG = 3, TEXT = 4;
 		const string S = "Ljava/lang/String;";
-
-		/// <summary>
-		/// Event is the last event given to Java, and it is START_DOCUMENT before any next().
+		// Indexed by the constants above, for messages.
+		static readonly string [] event_names = { "START_DOCUMENT", "END_DOCUMENT", "START_TAG", "END_TAG", "TEXT" };
+
+		/// <summary>
+		/// Event is the event the parser stands on, and it is START_DOCUMENT before any next().
 		/// EmptyEndPending marks that the start tag just returned was self-closing, so the
 		/// following next() reports its END_TAG without reading.
 		/// </summary>
@@ -43,6 +45,10 @@
 					// getAttributeValue overloads are separate natives, told apart by signature.
 					class_ref = NativeClass.Define ("mono/android/runtime/XmlReaderPullParser", "java/lang/Object", new [] { "org/xmlpull/v1/XmlPullParser" }, new (string, string, IntPtr) [] {
 						("next", "()I", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &Next),
+						("nextTag", "()I", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &NextTag),
+						("nextText", "()" + S, (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr>) &NextText),
+						("isWhitespace", "()Z", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, byte>) &IsWhitespace),
+						("require", "(I" + S + S + ")V", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int, IntPtr, IntPtr, void>) &Require),
 						("getEventType", "()I", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &GetEventType),
 						("getDepth", "()I", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &GetDepth),
 						("getName", "()" + S, (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr>) &GetName),
@@ -83,7 +89,8 @@
 		static T Run<T> (Func<T> f)
 		{
 			// On failure the exception is left pending in Java and a default value is returned: 0
-			// for ints, IntPtr.Zero for strings, 0 for the boolean.
+			// for ints, IntPtr.Zero for strings, 0 for booleans. A void native uses Run<object> and
+			// drops the value.
 			try {
 				return f ();
 			} catch (Exception e) {
@@ -119,8 +126,14 @@
 		}
 
 		[UnmanagedCallersOnly]
-		static int Next (IntPtr env, IntPtr self) => Run (() => {
-			var p = Of (self);
+		static int Next (IntPtr env, IntPtr self) => Run (() => Advance (Of (self)));
+
+		/// <summary>
+		/// One next() step, shared by the natives that read ahead, because managed code cannot
+		/// call an UnmanagedCallersOnly method.
+		/// </summary>
+		static int Advance (Pull p)
+		{
 			// For <a/>, the first next() reads the element, sets the flag and returns START_TAG
 			// (2). The second returns END_TAG (3) without touching the reader, because XmlReader
 			// gives no EndElement node for an empty element.
@@ -146,6 +159,34 @@
 			// Once the reader is finished, Read stays false, so later calls return END_DOCUMENT
 			// again.
 			return p.Event = END_DOCUMENT;
+		}
+
+		[UnmanagedCallersOnly]
+		static int NextTag (IntPtr env, IntPtr self) => Run (() => {
+			var p = Of (self);
+			// A comment between two tags splits the whitespace into several TEXT events, so skipping
+			// one of them is not enough.
+			do {
+				Advance (p);
+			} while (p.Event == TEXT && IsBlank (p.Reader.Value));
+			if (p.Event != START_TAG && p.Event != END_TAG)
+				throw Unexpected (p, "START_TAG or END_TAG");
+			return p.Event;
+		});
+
+		[UnmanagedCallersOnly]
+		static IntPtr NextText (IntPtr env, IntPtr self) => Run (() => {
+			var p = Of (self);
+			if (p.Event != START_TAG)
+				throw Unexpected (p, "START_TAG");
+			// Text, CDATA and text after a comment are separate TEXT events; together they are the
+			// element's text. An empty element gives an empty string, not null.
+			string text = "";
+			while (Advance (p) == TEXT)
+				text += p.Reader.Value;
+			if (p.Event != END_TAG)
+				throw Unexpected (p, "TEXT or END_TAG");
+			return Str (text);
 		});
 
 		[UnmanagedCallersOnly]
@@ -189,6 +230,19 @@
 			return Str (p.Event == TEXT ? p.Reader.Value : null);
 		});
 
+		/// <summary>
+		/// Only XML's own whitespace counts, so a no-break space is content.
+		/// </summary>
+		static bool IsBlank (string s) => s.Trim (' ', '\t', '\r', '\n').Length == 0;
+
+		[UnmanagedCallersOnly]
+		static byte IsWhitespace (IntPtr env, IntPtr self) => Run (() => {
+			var p = Of (self);
+			if (p.Event != TEXT)
+				throw Unexpected (p, "TEXT");
+			return (byte) (IsBlank (p.Reader.Value) ? 1 : 0);
+		});
+
 		[UnmanagedCallersOnly]
 		static byte IsEmptyElementTag (IntPtr env, IntPtr self) => Run (() => {
 			var p = Of (self);
@@ -222,5 +276,37 @@
 			string n = JNIEnv.GetString (name, JniHandleOwnership.DoNotTransfer), u = JNIEnv.GetString (ns, JniHandleOwnership.DoNotTransfer);
 			return Str (u == null ? p.Reader.GetAttribute (n) : p.Reader.GetAttribute (n, u));
 		});
+
+		[UnmanagedCallersOnly]
+		static void Require (IntPtr env, IntPtr self, int type, IntPtr ns, IntPtr name) => Run<object> (() => {
+			var p = Of (self);
+			string n = JNIEnv.GetString (name, JniHandleOwnership.DoNotTransfer), u = JNIEnv.GetString (ns, JniHandleOwnership.DoNotTransfer);
+			bool tag = p.Event == START_TAG || p.Event == END_TAG;
+			// A null argument matches anything. Off a tag there is no namespace or name, so one
+			// that is given never matches.
+			if (type != p.Event || (u != null && !(tag && u == p.Reader.NamespaceURI)) || (n != null && !(tag && n == p.Reader.LocalName)))
+				throw Unexpected (p, Describe (type, u, n));
+			return null;
+		});
+
+		// An event for messages, such as "TEXT" or "START_TAG {urn:x}a"; * stands for a null part.
+		static string Describe (int type, string ns, string name)
+		{
+			string s = type >= 0 && type < event_names.Length ? event_names [type] : "event " + type;
+			return ns == null && name == null ? s : s + " {" + (ns ?? "*") + "}" + (name ?? "*");
+		}
+
+		/// <summary>
+		/// The failure for a parser on the wrong event, which Run passes to Java as an
+		/// XmlPullParserException. XmlException adds the line and position if they are not 0.
+		/// </summary>
+		static XmlException Unexpected (Pull p, string expected)
+		{
+			bool tag = p.Event == START_TAG || p.Event == END_TAG;
+			string found = Describe (p.Event, tag ? p.Reader.NamespaceURI : null, tag ? p.Reader.LocalName : null);
+			var info = p.Reader as IXmlLineInfo;
+			bool known = info != null && info.HasLineInfo ();
+			return new XmlException ("Expected " + expected + " but found " + found + ".", null, known ? info.LineNumber : 0, known ? info.LinePosition : 0);
+		}
 	}
 }
